A trophy earned while SonyNpMain has no instance is lost. The award call reports success, nothing reaches SonyNpMain, and nothing tries again later, so a player who meets the condition at the wrong moment may never see that trophy. Trophies earned in that window should be kept, together with the player who earned them, and passed to SonyNpMain once it has an instance. Earning the same trophy again for the same player while it is still waiting should not lead to a second award. What the award call returns must not change.

Award only talks to SonyNpMain inside a check that SonyNpMain.Instance is not null. When the check fails there is no other branch: control falls through to the return of true. The comment above that return admits as much, saying that true means a trophy matched and not that one was granted. So the caller is told the undertaking was handled while the trophy has gone nowhere. A caller that trusts the result has no reason to ask again, which makes the loss probably permanent for that player.

I could return false when there is no instance and leave the retry to the caller. That changes the meaning of the result for everyone behind IAchievementsImplementer, and I would have to check how each of them treats false; it may well be read as an unknown undertaking. The component that knows why the award could not go through is this one, so it should do the remembering. The return value stays true in both cases, and only the comment beside it needs rewording, because a match without an instance will now be held rather than dropped.

What has to be remembered is small: the trophy and the player. AwardTrophy on SonyNpMain takes exactly a TrophySystem.Trophy and a UserManager.Player, so a private struct with those two fields is enough to replay the call later. I keep the entries in a Queue so that they go out in the order they were earned. This needs System.Collections.Generic alongside the existing System import.

For delivery I want something that notices the instance appearing without SonyNpMain having to know about this queue. The class is a MonoBehaviour, so an Update method does that within this file. It loops while there are entries and an instance, and testing the count first means an ordinary frame costs one integer comparison. Draining only on the next Award would be cheaper still, but a player who earns a single trophy early and nothing afterwards would keep waiting, which is the very case I want to cure.

Take a trophyTypeValue of 9 with an instance present: today AwardTrophy is called at once and the result is true, and that path stays as it is. Take the same value with no instance: today nothing is called, the result is true, and the 9 is forgotten. With the change the result is still true, one entry holding 9 and the player sits in the queue, and the first Update that finds an instance calls AwardTrophy once with that pair and leaves the queue empty.

Repeats need a decision. If the same undertaking is awarded several times while there is no instance, a plain queue would grow with each call and then send all of them together. I therefore skip a pair that is already waiting, comparing the player with object.Equals so that I assume nothing about what kind of type UserManager.Player is. Two different players earning the same trophy remain two entries. On a setup where an instance never appears, the queue is then limited by the number of distinct trophy and player pairs instead of by the number of calls.

Each entry is removed before AwardTrophy is called. If that call throws, the entry is gone and the rest go out on later frames; leaving it at the head would repeat the same exception every frame and block everything behind it. One ordering detail is acceptable to me: an award made after the instance appears but before the next Update goes out ahead of the held ones. The queue also lives with this component, so it is lost if the component is destroyed, and Update does not run while it is disabled. Whether the object survives scene loads still has to be checked.

A test should pin down that a match without an instance returns true and is delivered exactly once after one appears, that awarding the same pair twice beforehand still yields one call, that two players each get theirs, that several held trophies arrive in earning order, and that an award with an instance present goes straight through without being queued.

@@ -4,9 +4,11 @@
  * reads that ID through the shared EnumCacheContiguous and EnumHelpers, returning -1 if the lookup
  * throws. PrePopulateTrophyCache reads the cache and attribute for every value ahead of time.
  * Award parses the undertaking's name into the enum, refuses the platinum trophy and passes any
- * other match to SonyNpMain.
+ * other match to SonyNpMain. A match made while SonyNpMain has no instance is held, and Update
+ * passes it on once there is one.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TrophySystem : MonoBehaviour, IAchievementsImplementer
@@ -118,6 +120,18 @@
 
     // This is something of a special case as the platinum trophy is award through addToTotalTrophy
     private const int platinumTrophy = 0;
+
+    /// <summary>
+    /// A trophy earned while SonyNpMain had no instance, with the player who earned it.
+    /// </summary>
+    private struct PendingTrophy
+    {
+        public Trophy trophy;
+        public UserManager.Player player;
+    }
+
+    // Oldest first. Update empties this once SonyNpMain.Instance is set.
+    private readonly Queue<PendingTrophy> pendingTrophies = new Queue<PendingTrophy>();
 
     bool IAchievementsImplementer.Award(Undertaking undertaking, UserManager.Player player)
     {
@@ -134,9 +148,13 @@
                 {
                     SonyNpMain.Instance.AwardTrophy((Trophy)trophyTypeValue, player);
                 }
-
-                // Returns true even when SonyNpMain.Instance is null, so true means a non-platinum
-                // trophy matched, not that one was granted.
+                else
+                {
+                    HoldTrophy((Trophy)trophyTypeValue, player);
+                }
+
+                // Returns true even when the trophy is only held for later, so true means a
+                // non-platinum trophy matched, not that one was granted.
                 return true;
             }
         }
@@ -146,6 +164,30 @@
         }
 
         return false;
+    }
+
+    private void Update()
+    {
+        while (pendingTrophies.Count > 0 && SonyNpMain.Instance != null)
+        {
+            // Removed before it is passed on, so an entry that throws is not retried every frame.
+            PendingTrophy pending = pendingTrophies.Dequeue();
+            SonyNpMain.Instance.AwardTrophy(pending.trophy, pending.player);
+        }
+    }
+
+    private void HoldTrophy(Trophy trophy, UserManager.Player player)
+    {
+        // The same trophy for the same player only needs to wait once.
+        foreach (PendingTrophy pending in pendingTrophies)
+        {
+            if (pending.trophy == trophy && object.Equals(pending.player, player))
+            {
+                return;
+            }
+        }
+
+        pendingTrophies.Enqueue(new PendingTrophy { trophy = trophy, player = player });
     }
 
     #region Attributes
